Random ambient one-shots are unreliable. Tiles that have no sound type, or no clip for the listener's side of the ground, use up the few draws a channel gets, so a scene with plenty of silent tiles stays quiet even when a fitting tile is in view. A destroyed tile still listed breaks the search outright, and after a stretch with no tiles in view every channel goes off together. A channel that comes due should find a fitting visible tile whenever one exists, ignore dead ones, stay staggered, and give up once playback stops or the listener changes sides.

The one-shot search in FindAndPlayRandomSound is a blind draw. It picks a random entry from visibleTiles, checks that the tile is on the listener's side of the ground, that its ambientSoundType is not None and that its set has clips for that side, and tries another one on the next frame if any of that fails. The tries counter ends it: six tiles are examined, and a seventh draw hits the break.

The trouble is what goes into the list. TileBecameVisible takes any non-null, active tile, including those of type None, which can never produce a sound. Each of those still costs one of the six draws. When the search comes up empty the channel has already been re-armed for 8 to 14 seconds, so a miss is a long silence and nothing makes up for it.

Numbers make this plain. Say 200 tiles are in view, 180 of type None and 20 that fit. One draw succeeds with probability 0.1, and six succeed with about 0.47, so more than half of the channel firings are mute. With 2000 tiles and the same 20 fitting ones the chance falls to about 0.06. The sound design then depends on how much silent scenery surrounds the tiles that matter.

There is also a plain fault in the null branch. When the drawn tile has been destroyed, the coroutine yields one frame and then carries on with the same variable, straight into tile.transform. That throws, the search dies, and the dead tile stays listed to be drawn again later.

The third weakness is in the timer loop. A channel re-arms only while visibleTiles has something in it. With nothing listed, all the timers run below zero, and the first tile to appear sets off every expired channel in the same frame, which defeats having separate countdowns. If I only stopped listing None tiles and left this condition alone, I would make it worse, because a view full of silent tiles would then count as empty as well.

Raising the limit on tries is the obvious cheap answer, but it only shifts the odds and stretches the search over more frames. I would rather keep unsuitable tiles out in the first place. So the visible tiles go into one pool per sound set, with the pool index being the numeric type minus 1, the same rule the present code uses to index ambientSoundSets. None tiles are not listed at all. A search can then skip a whole pool when its set has no clips for the current side, with one check per set.

Splitting the pools further by side of the ground is tempting, since the search could then take the first tile it draws. That would mean storing the result of the height comparison when the tile is reported, and it goes stale if the terrain or the tile moves while in view. The map editor drives this component too, so such changes are probably possible. I keep the height comparison at search time, with the same 0.5 margin.

That leaves the side as the only thing a draw can fail on. To be certain of finding a match, the search copies the eligible pools into its own candidate list and takes tiles from it at random without putting them back. Every candidate is looked at once at most, and the search ends either with a sound or with proof that nothing fits. The choice stays even across all fitting tiles, as it is today, because a larger pool contributes more candidates. The price is one temporary list per search, which I accept given that each channel searches only every 8 to 14 seconds.

Examining everything in one frame could mean a lot of height lookups, so I cap it at 16 tiles per frame and yield between batches. Take 20 candidates of which only one is on the right side: today six draws would usually miss it, whereas now it is found in the second frame at the latest. For the first example above, with its 20 fitting tiles, the very first draw succeeds. A view with 2000 candidates and no match takes about 125 frames and then ends quietly.

Because a search can span frames, the world may change underneath it. After each yield I stop if playing is false, so a search does not sound off after playback has ended; the map editor does call Stop and later Play again. I also stop if wasUnderground no longer equals the side the search began with, since the candidates were chosen for that side's clips. A tile that has left view since the copy was made is missing from the slot dictionary and is passed over.

Dead tiles are handled in the same place. If a candidate is still listed but compares equal to null, it is taken out of its pool and the search goes on. The dictionary lookup uses the same key object it was stored under, as TileBecameInVisible already does. Removal keeps the swap with the last element, now within one pool: the moved tile inherits the removed tile's slot, and the removed key goes last so that a tile that is itself the last one does not come back.

The slot remembers the pool in which the tile was listed. That matters if ambientSoundType changes while a tile is in view, because removal must go to the pool that actually holds it. The consequence is that a changed type is only picked up once the tile is reported again, whereas today it is read at each draw. I expect tiles to get their type before they are reported, but that still has to be checked.

For the timers, a channel now re-arms each time it expires and starts a search only if some tile is listed. The audible difference is that tiles coming into view after an empty stretch are met by channels at their own staggered times rather than by a burst. The terrain sounds from set 0 keep their behaviour; they simply share the new clip lookup and the helper that plays a random clip, so the choice between outside and underground lists is written once.

Tests should pin down the guarantee first: many None tiles plus one fitting tile must give a sound on every search. Beyond that, one fitting tile among more than 16 on the wrong side must be found after a yield, a destroyed tile must be dropped without an exception, and a stop or a change of side between batches must end the search silently. Removing the first, the last and the only tile of a pool should leave slots and pools in agreement. Finally, running the timers with nothing listed and then reporting a tile must not start every channel at once.

@@ -5,7 +5,8 @@
  * between popped (underground) and not. It fires random one-shots picked from tiles reported
  * through TileBecameVisible and TileBecameInVisible, and it raises or lowers the combat layers
  * from the state of the local player's units. wasUnderground is shared by Update and the one-shot
- * coroutine, which matches each tile against it.
+ * coroutine, which searches for the state it finds there and gives up if that state changes.
+ * Reported tiles are kept in one pool per sound set, and tiles without a sound type are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,28 @@
     private bool wasUnderground;
 
     /// <summary>
-    /// Holds the tiles currently reported visible, sampled at random for one-shots.
-    /// visibleTilesIndexes maps each tile to its slot here so that removal can swap in the last
-    /// element instead of shifting the list, and the two collections must always change together.
-    /// </summary>
-    private List<TileMetadata> visibleTiles = new List<TileMetadata>(2000);
-    private Dictionary<TileMetadata, int> visibleTilesIndexes = new Dictionary<TileMetadata, int>();
+    /// Names the place of a listed tile: the pool that holds it and its index in that pool.
+    /// </summary>
+    private struct TileSlot
+    {
+        public readonly int pool;
+        public readonly int index;
+
+        public TileSlot(int pool, int index)
+        {
+            this.pool = pool;
+            this.index = index;
+        }
+    }
+
+    /// <summary>
+    /// Holds the visible tiles that have a sound type, in one pool per sound set: the pool at
+    /// index i belongs to ambientSoundSets[i]. visibleTileSlots maps each tile to its slot here so
+    /// that removal can swap in the last element of the pool instead of shifting the list, and the
+    /// two collections must always change together.
+    /// </summary>
+    private List<List<TileMetadata>> visibleTilePools = new List<List<TileMetadata>>();
+    private Dictionary<TileMetadata, TileSlot> visibleTileSlots = new Dictionary<TileMetadata, TileSlot>();
 
     /// <summary>
     /// Holds one countdown per random-sound channel, sized in Awake from randomChannelCount. That
@@ -45,6 +62,12 @@
     private float[] nextRandomSoundTimer;
     public int randomChannelCount = 10;
     private float nextRandomTerrainSoundTimer = 5;
+
+    /// <summary>
+    /// Limits how many tiles one search examines per frame, since each one costs a terrain height
+    /// lookup.
+    /// </summary>
+    private const int tilesCheckedPerFrame = 16;
 
     private AudioSource fadeTarget;
     /// <summary>
@@ -158,16 +181,18 @@
             }
         }
 
-        // A channel re-arms only while some tile is visible. With none visible, every timer keeps
-        // going negative, and all channels fire on the first frame a tile appears. Each re-arm
-        // delay is 8 to 14 seconds.
+        // A channel re-arms for 8 to 14 seconds whenever it runs out, even with no tile listed, so
+        // the channels stay staggered until tiles come into view again.
         for(int i=0; i<randomChannelCount; i++)
         {
             nextRandomSoundTimer[i] -= Time.unscaledDeltaTime;
-            if (visibleTiles.Count > 0 && nextRandomSoundTimer[i] <= 0)
+            if (nextRandomSoundTimer[i] <= 0)
             {
                 nextRandomSoundTimer[i] = Random.Range(8, 15);
-                StartCoroutine(FindAndPlayRandomSound());
+                if (visibleTileSlots.Count > 0)
+                {
+                    StartCoroutine(FindAndPlayRandomSound());
+                }
             }
         }
         //Terrain specific random sounds
@@ -177,13 +202,7 @@
             // These sounds come from set 0 whatever tiles are visible, so ambientSoundSets needs
             // an element 0 whose list for the current state is not empty.
             nextRandomTerrainSoundTimer = Random.Range(8, 15);
-            if(underground){
-                randomSource.PlayOneShot(ambientSoundSets[0].ambientSoundsUnderground[Random.Range(0, ambientSoundSets[0].ambientSoundsUnderground.Count)]);
-            }
-            else
-            {
-                randomSource.PlayOneShot(ambientSoundSets[0].ambientSoundsOutside[Random.Range(0, ambientSoundSets[0].ambientSoundsOutside.Count)]);
-            }
+            PlayRandomClip(ambientSoundSets[0].GetClips(underground));
         }
 
         //Combat music
@@ -246,78 +265,143 @@
     }
 
     /// <summary>
-    /// Tries random visible tiles, one per frame, until one matches the listener's underground
-    /// state and has clips for it. The tries counter ends the search after six tiles have been
-    /// examined.
+    /// Examines the tiles that have clips for the listener's underground state in random order,
+    /// none of them twice, until one is on the listener's side of the ground, and plays a clip of
+    /// its set. The search spreads over several frames when there are many tiles, and ends without
+    /// a sound when none fits, when playback stops or when the listener changes sides.
     /// </summary>
     IEnumerator FindAndPlayRandomSound()
     {
-        bool matchFound = false;
-        int tries = 0;
-        while(!matchFound && visibleTiles.Count > 0)
-        {
-            TileMetadata tile = visibleTiles[Random.Range(0, visibleTiles.Count)];
+        bool searchUnderground = wasUnderground;
+        List<TileMetadata> candidates = CollectCandidateTiles(searchUnderground);
+        int checkedThisFrame = 0;
+        while(candidates.Count > 0)
+        {
+            if(checkedThisFrame >= tilesCheckedPerFrame)
+            {
+                checkedThisFrame = 0;
+                yield return null;
+
+                if(!playing || wasUnderground != searchUnderground)
+                {
+                    yield break;
+                }
+            }
+            checkedThisFrame++;
+
+            TileMetadata tile = TakeRandomTile(candidates);
+            TileSlot slot;
+            if(!visibleTileSlots.TryGetValue(tile, out slot))
+            {
+                // The tile left view after the candidates were collected.
+                continue;
+            }
             if(tile == null)
             {
-                yield return null;
-            }
-            if(tries++ > 5)
-            {
-                break;
-            }
-
-            // A tile counts as underground when it sits no more than 0.5 above the terrain height
-            // at its position. With a height of 3, a tile at y 3.4 is underground and one at y 3.6
-            // is not.
-            bool tileUnderground = TerrainSurface.GetInstance().GetHeightAtLocation(tile.transform.position) + 0.5f >= tile.transform.position.y;
-            // The tile type's numeric value minus 1 indexes ambientSoundSets, so each set's
-            // position in the array must equal that value minus 1.
-            if (!wasUnderground && wasUnderground == tileUnderground && tile.ambientSoundType != AmbientSoundSetID.None && ambientSoundSets[(int)tile.ambientSoundType - 1].ambientSoundsOutside.Count > 0)
-            {
-                matchFound = true;
-                randomSource.PlayOneShot(ambientSoundSets[(int)tile.ambientSoundType - 1].ambientSoundsOutside[Random.Range(0, ambientSoundSets[(int)tile.ambientSoundType - 1].ambientSoundsOutside.Count)]);
-            }else if(wasUnderground && wasUnderground == tileUnderground && tile.ambientSoundType != AmbientSoundSetID.None && ambientSoundSets[(int)tile.ambientSoundType - 1].ambientSoundsUnderground.Count > 0)
-            {
-                matchFound = true;
-                randomSource.PlayOneShot(ambientSoundSets[(int)tile.ambientSoundType - 1].ambientSoundsUnderground[Random.Range(0, ambientSoundSets[(int)tile.ambientSoundType - 1].ambientSoundsUnderground.Count)]);
-            }
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Ignores null, inactive and already listed tiles, then appends the tile and records its slot.
+                // The tile was destroyed without being reported invisible.
+                RemoveVisibleTile(tile, slot);
+                continue;
+            }
+
+            if(IsTileUnderground(tile) == searchUnderground)
+            {
+                PlayRandomClip(ambientSoundSets[slot.pool].GetClips(searchUnderground));
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the pools whose sound set has clips for the given state into a new list, which the
+    /// caller may consume while the pools go on changing.
+    /// </summary>
+    private List<TileMetadata> CollectCandidateTiles(bool underground)
+    {
+        List<TileMetadata> candidates = new List<TileMetadata>();
+        for(int i=0; i<visibleTilePools.Count; i++)
+        {
+            if(visibleTilePools[i].Count > 0 && ambientSoundSets[i].GetClips(underground).Count > 0)
+            {
+                candidates.AddRange(visibleTilePools[i]);
+            }
+        }
+        return candidates;
+    }
+
+    private TileMetadata TakeRandomTile(List<TileMetadata> tiles)
+    {
+        int index = Random.Range(0, tiles.Count);
+        TileMetadata tile = tiles[index];
+        tiles[index] = tiles[tiles.Count - 1];
+        tiles.RemoveAt(tiles.Count - 1);
+        return tile;
+    }
+
+    /// <summary>
+    /// A tile counts as underground when it sits no more than 0.5 above the terrain height at its
+    /// position. With a height of 3, a tile at y 3.4 is underground and one at y 3.6 is not.
+    /// </summary>
+    private bool IsTileUnderground(TileMetadata tile)
+    {
+        Vector3 position = tile.transform.position;
+        return TerrainSurface.GetInstance().GetHeightAtLocation(position) + 0.5f >= position.y;
+    }
+
+    private void PlayRandomClip(List<AudioClip> clips)
+    {
+        randomSource.PlayOneShot(clips[Random.Range(0, clips.Count)]);
+    }
+
+    /// <summary>
+    /// Ignores null, inactive and already listed tiles and those without a sound type, then appends
+    /// the tile to the pool of its sound set and records its slot.
     /// </summary>
     public void TileBecameVisible(TileMetadata tile)
     {
-        if(tile != null && tile.gameObject.activeInHierarchy && !visibleTilesIndexes.ContainsKey(tile))
-        {
-            visibleTilesIndexes.Add(tile, visibleTiles.Count);
-            visibleTiles.Add(tile);
-        }
-    }
-
-    /// <summary>
-    /// Removal swaps in the last tile: with [A, B, C], removing A copies C into slot 0, sets C's
-    /// index to 0, drops the last slot to leave [C, B], then forgets A. The dictionary entry is
-    /// removed last because, when the tile is itself the last element, the reindexing step would
-    /// otherwise add it back.
+        if(tile != null && tile.gameObject.activeInHierarchy && tile.ambientSoundType != AmbientSoundSetID.None && !visibleTileSlots.ContainsKey(tile))
+        {
+            // The tile type's numeric value minus 1 indexes both the pools and ambientSoundSets, so
+            // each set's position in the array must equal that value minus 1.
+            int pool = (int)tile.ambientSoundType - 1;
+            while(visibleTilePools.Count <= pool)
+            {
+                visibleTilePools.Add(new List<TileMetadata>());
+            }
+
+            visibleTileSlots.Add(tile, new TileSlot(pool, visibleTilePools[pool].Count));
+            visibleTilePools[pool].Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// Ignores tiles that are not listed, which includes all tiles without a sound type.
     /// </summary>
     public void TileBecameInVisible(TileMetadata tile)
     {
-        if (visibleTilesIndexes.ContainsKey(tile))
-        {
-            int index = visibleTilesIndexes[tile];
-
-            visibleTiles[index] = visibleTiles[visibleTiles.Count - 1];
-            visibleTilesIndexes[visibleTiles[visibleTiles.Count - 1]] = index;
-
-            visibleTiles.RemoveAt(visibleTiles.Count - 1);
-
-            visibleTilesIndexes.Remove(tile);
-
-        }
+        TileSlot slot;
+        if (visibleTileSlots.TryGetValue(tile, out slot))
+        {
+            RemoveVisibleTile(tile, slot);
+        }
+    }
+
+    /// <summary>
+    /// Removal swaps in the last tile of the same pool: with [A, B, C], removing A copies C into
+    /// index 0, gives C the slot of A, drops the last element to leave [C, B], then forgets A. The
+    /// dictionary entry is removed last because, when the tile is itself the last element, the
+    /// step that hands over the slot would otherwise add it back.
+    /// </summary>
+    private void RemoveVisibleTile(TileMetadata tile, TileSlot slot)
+    {
+        List<TileMetadata> pool = visibleTilePools[slot.pool];
+        TileMetadata last = pool[pool.Count - 1];
+
+        pool[slot.index] = last;
+        visibleTileSlots[last] = slot;
+
+        pool.RemoveAt(pool.Count - 1);
+
+        visibleTileSlots.Remove(tile);
     }
 }
 
@@ -330,4 +414,9 @@
     public AmbientSoundSetID ID;
     public List<AudioClip> ambientSoundsOutside;
     public List<AudioClip> ambientSoundsUnderground;
+
+    public List<AudioClip> GetClips(bool underground)
+    {
+        return underground ? ambientSoundsUnderground : ambientSoundsOutside;
+    }
 }
